Route presets have a fixed handedness. All the sweeps run to positive x, so a play that sweeps the other way has no preset to use. Where both sides do exist, the second was written out by hand with the signs flipped, which is easy to get wrong when a route is tuned.

Make it possible to read any preset flipped in x from the shared route table, with its stop flag kept, and let any route object produce its own flip. The paired presets should follow from their partner. Existing lookups must keep returning the same offsets and stop flags as today.

The route table holds each preset as a fixed list of offsets, and the only lookup takes a RouteEnum and returns the stored RouteType. SweepRightWide, for instance, runs through (4, 0), (6, 0.5), (9, 1.5), (11, 3) and (12, 5). A formation that wants the same sweep toward negative x can't get it from the table. Its author would have to build the route by hand from negated numbers.

The table already contains that handwork. PostRight is PostLeft with the x signs changed, and the comments on QbSackRight and UpRightHold say outright that each is a mirror of its partner. Nothing enforces this. If someone moves the second point of QbSackLeft from (4, 6) to (4, 7), QbSackRight stays at (-4, 6) and the comment above it quietly becomes false. So the missing operation and the duplicated numbers are the same gap: the code has the idea of a mirrored route but no way to express it.

The flip belongs on RouteType, because it only needs the offsets and the stop flag that live there. It has to return a new route and leave the source alone, since presets are shared objects and negating in place would flip the route for everyone who holds it. The stop flag must be copied too. UpLeftHold has stop set to true, and a mirrored hold that forgot it would come out with the default false, which is a different play.

For the table I want a second indexer that takes a RouteEnum and a bool, next to the one that takes only the enum. Formation returns RouteManager.Inst[r] from its own route helper, and that expression has to keep compiling and resolving to the single-argument indexer. With a separate overload it does. The alternative is new enum members such as a left sweep for each right one, but RouteEnum is declared elsewhere, it would need one more member per preset, and any code that walks or stores its values would probably have to be checked.

I considered computing the flip on each lookup, which would need no second dictionary. The trouble is identity. The plain lookup returns the same object every time for a given key, and Team keeps a List<RouteType> of previous offense routes. If that list is ever searched with Contains, it compares references, because RouteType defines no equality, and a fresh object per read would never match. Whether Team searches it that way still has to be checked, but a stable object is the safer contract. So the constructor fills a second dictionary once, after all presets are in place, and the mirrored lookup reads from that.

The fill has to come last in the constructor, after QbSitBack, or later presets would be missing from the mirrored side. It loops over the first dictionary and writes to the second, so it never modifies the collection it is enumerating. Any preset added above the loop gets its flip for free. An enum value with no entry throws from the mirrored table just as it does from the plain one, because both are ordinary dictionary reads.

One numeric detail matters because PostRight will now be derived. PostLeft starts at (0, 6), and a plain unary minus turns that zero into negative zero. It compares equal to zero, but it carries a different sign bit and can print differently. Writing the flip as 0f - pos.x gives positive zero for a zero input and an exact negation for everything else. PostLeft's (0, 6), (-0.1, 6.1), (-1, 6.1) therefore becomes (0, 6), (0.1, 6.1), (1, 6.1), exactly the numbers written out for PostRight today.

The other two pairs work out the same way. QbSackLeft holds (3, 5), (4, 6), (5, 6.5), and its flip is (-3, 5), (-4, 6), (-5, 6.5), which matches the present QbSackRight. UpLeftHold holds (1, 1), (1.5, 2), (1.5, 2.5), (1, 3) with stop true, and its flip matches the present UpRightHold, flag included. On the new side, asking for SweepRightWide mirrored gives (-4, 0), (-6, 0.5), (-9, 1.5), (-11, 3), (-12, 5), where today there is nothing to ask for. Passing false returns the very object the plain lookup returns.

Two consequences are worth knowing. The mirrored form of PostLeft has the same offsets as PostRight but is a separate object, so code that compares routes by reference will treat them as different. The mirrored table is also a snapshot: since positions is a public list, code that altered a preset after construction would not see the alteration in its flip. Separately, the file header says PlayerRoute mirrors offsets by team direction. The flip here happens in the stored offsets before that step, so the two should simply combine, though that is worth confirming in play for both directions.

A test should pin the explicit offsets and stop flags of PostRight, QbSackRight and UpRightHold, so that deriving them can't drift from the current values. It should check that SweepRightWide mirrored has every x negated, every y unchanged and the points in the same order, and that the plain SweepRightWide is untouched afterwards. It should also check that two mirrored reads of one key return the same object, that reading with false returns the plain preset, and that flipping a route with stop set keeps it set.

@@ -1,7 +1,8 @@
 /*
  * Defines routes as lists of offsets plus a stop flag, and a lazily created shared table of preset
  * routes keyed by RouteEnum. PlayerRoute.SetRoute reads these offsets relative to the player and
- * mirrors them by team direction.
+ * mirrors them by team direction. Every preset can also be read flipped in x, for plays that run
+ * to the other side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
 
 	public RouteType() {
 
+	}
+
+	/// <summary>
+	/// Returns a new route with every offset flipped in x and the same stop flag.
+	/// This route is left as it is.
+	/// </summary>
+	public RouteType MirroredX() {
+		var mirrored = new RouteType { stop = stop };
+		foreach (var pos in positions) {
+			// Subtracting from zero keeps an x of 0 from turning into negative zero.
+			mirrored.positions.Add(new Vector2(0f - pos.x, pos.y));
+		}
+		return mirrored;
 	}
 }
 
@@ -46,7 +60,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// The same preset as the plain indexer gives, or its flip in x when mirrored is true.
+	/// Repeated reads return the same shared object.
+	/// </summary>
+	public RouteType this [RouteEnum r, bool mirrored]
+	{
+		get
+		{
+			// A RouteEnum without an entry throws here too, whichever table is read.
+			return mirrored ? _mirroredRoutes[r] : _routes[r];
+		}
+	}
+
 	Dictionary<RouteEnum, RouteType> _routes = new Dictionary<RouteEnum, RouteType>();
+	// One flipped route per preset, filled from _routes at the end of the constructor.
+	Dictionary<RouteEnum, RouteType> _mirroredRoutes = new Dictionary<RouteEnum, RouteType>();
 	public RouteManager() {
 		_routes[RouteEnum.None] = new RouteType { positions = { new Vector2(0f,0f) }, stop = true };
 		_routes[RouteEnum.Forward] = new RouteType { positions = { new Vector2(0f, 1f) }, stop = false };
@@ -54,10 +83,9 @@
 		_routes[RouteEnum.PostLeft] = new RouteType {
 			positions = { new Vector2(0f,6f), new Vector2(-0.1f,6.1f), new Vector2(-1f,6.1f)}
 		};
-		_routes[RouteEnum.PostRight] = new RouteType {
-			positions = { new Vector2(0f,6f), new Vector2(0.1f,6.1f), new Vector2(1f,6.1f)}
-		};
-		// The three sweep variants share one shape, shifted in x.
+		_routes[RouteEnum.PostRight] = _routes[RouteEnum.PostLeft].MirroredX();
+		// The three sweep variants share one shape, shifted in x. All of them run to positive x;
+		// the mirrored indexer gives the sweeps to the other side.
 		_routes[RouteEnum.SweepRightWide] = new RouteType {
 			positions = { new Vector2(4f,0), new Vector2(6f, 0.5f), new Vector2(9f, 1.5f), new Vector2(11f, 3f), new Vector2(12,5) }
 		};
@@ -72,24 +100,22 @@
 		_routes[RouteEnum.QbSackLeft] = new RouteType {
 			positions = { new Vector2(3f,5f), new Vector2(4f, 6f), new Vector2(5, 6.5f) }
 		};
-		// A mirror of QbSackLeft in x.
-		_routes[RouteEnum.QbSackRight] = new RouteType {
-			positions = { new Vector2(-3f,5f), new Vector2(-4f, 6f), new Vector2(-5, 6.5f) }
-		};
+		_routes[RouteEnum.QbSackRight] = _routes[RouteEnum.QbSackLeft].MirroredX();
 
 		_routes[RouteEnum.UpLeftHold] = new RouteType {
 			positions = { new Vector2(1f,1f), new Vector2(1.5f, 2f), new Vector2(1.5f, 2.5f), new Vector2(1, 3) },
 			stop = true
 		};
-		// A mirror of UpLeftHold in x.
-		_routes[RouteEnum.UpRightHold] = new RouteType {
-			positions = { new Vector2(-1f,1f), new Vector2(-1.5f, 2f), new Vector2(-1.5f, 2.5f), new Vector2(-1, 3) },
-			stop = true
-		};
+		_routes[RouteEnum.UpRightHold] = _routes[RouteEnum.UpLeftHold].MirroredX();
 
 		_routes[RouteEnum.QbSitBack] = new RouteType {
 			positions = { new Vector2(0, -2) },
 			stop = true
 		};
+
+		// Keep this last, so that every preset above gets its flipped form.
+		foreach (var entry in _routes) {
+			_mirroredRoutes[entry.Key] = entry.Value.MirroredX();
+		}
 	}
 }
